The deep-snow workaround for floors keeps the character it is working on, and that character's original slow value, in two static fields. It only behaves if each prefix is followed by its own finalizer before any other patched call starts, which is why hiding has to restore any earlier character first. That is more machinery than the job needs, and it is fragile: a nested or interleaved call can put the slowdown back in the middle of the outer call. Each patched call should restore exactly what it changed, and no state should be held between calls. Behaviour is otherwise unchanged.

Today the prefixes on UpdateWalking and UpdateGroundContact both call Hide, and both finalizers call Show. Hide begins by calling Show to restore whatever character is still recorded. It then checks the switch, the character, a non-zero m_deepSnowSlowMax, the DeepNorth biome from LastBiome, and a piece under the feet. If all of that passes, it records the character in _hidden and the value in _was, and sets the value to zero. Show writes _was back into _hidden, using Unity's null check, and clears _hidden. The header comment describes exactly this: one character at a time is held in shared fields.

The weakness is that this pairs each Hide with the right Show only by ordering, not by any real link. The fields are global to the class, so the scheme is only correct if every patched call runs to its finalizer before another patched call begins. The Show at the top of Hide is there to keep _was from being overwritten, but it does not help with nesting. Say one patched call were entered while another was still running for the same character. The inner prefix would restore the outer value and then hide it again. The inner finalizer would restore it and clear _hidden. The rest of the outer call would then run with the full slowdown, and the outer finalizer would find nothing to do. Today these two methods are probably called one after the other rather than inside each other, but correctness should not depend on that.

Harmony already has a per-call slot for this: a __state parameter. A prefix sets it, and the finalizer of the same patch class on the same original method receives it. Harmony keeps it as a local of the patched method, so every invocation has its own copy. The value we hid then travels with the call that hid it, and the finalizer receives __instance anyway. That removes both shared fields, the defensive Show at the start of Hide, and the comment explaining why that defensive Show is needed.

I will make the state a nullable float. Null means this call hid nothing, and any other value is the exact number to write back. I considered a plain float with zero as "nothing hidden", since Hide already refuses to act when the value is zero. But a nullable keeps the meaning explicit and does not tie Show to that particular guard. A sentinel such as -1 or NaN would be worse: it quietly assumes which values the game never uses.

Hide becomes a function returning float?. Its guards stay the same and in the same order: the switch, a null or non-Unity-alive character, a zero slow value, the last recorded biome, and then the raycast through PieceUnder. Each failing guard now returns null instead of returning early. On success it reads m_deepSnowSlowMax into a local, sets the field to zero, and returns the local. The comments about zero meaning nothing to hide, and about the biome coming through the field reference, stay. The comment about keeping the exact value is reworded from "kept" to "returned".

Show takes the character and the state. It writes back only when the state has a value and the character passes Unity's null check, so the existing promise about not touching a destroyed character still holds. It no longer clears anything, because there is nothing shared to clear.

The four patch methods change their signatures but keep their names, attributes and targets. BeforeWalking and BeforeContact gain an out float? __state and assign the result of Hide to it. AfterWalking and AfterContact gain Character __instance and float? __state and pass both to Show. Both finalizers still return void, so Harmony still treats them as observers that leave any exception alone. The summary on AfterWalking about restoring even when UpdateWalking throws remains true, so it stays as it is. Because the prefix uses out, the compiler forces every path to assign the state, so the finalizer never sees an unassigned value.

Callers are unaffected. The plugin calls Floors.Bind(Config) and then PatchModule(typeof(Floors)). Bind does not change, and the patch methods keep their names and attributes. The patch class is still the same, which is probably what Harmony uses to match __state between a prefix and its finalizer. The two originals get separate patched bodies, so the walking prefix and the contact prefix each have their own state local and cannot see each other's value. The footstep postfix and PieceUnder are not touched.

Here is a worked example. A player stands on a wood floor in DeepNorth with m_deepSnowSlowMax at 0.5. In the current code, the UpdateWalking prefix records _hidden as the player and _was as 0.5, and sets the field to 0. The body runs with 0, and the finalizer writes back 0.5. In the new code, the prefix returns 0.5 into __state and sets the field to 0. The body runs with 0, and the finalizer writes back 0.5. The result is the same. For the same player standing on bare terrain, the current code leaves _hidden null and Show does nothing. In the new code, the state is null and Show does nothing.

Now the nested case, if one patched call ever runs inside the other for that player. In the new code, the outer prefix stores 0.5 and zeroes the field. The inner prefix sees 0, returns null and leaves the field alone. The inner finalizer writes nothing, and the outer finalizer restores 0.5. The slowdown stays hidden for the whole outer call. In the current code, as described above, it comes back after the inner call finishes.

Other edge cases behave well. If the switch is turned off between a prefix and its finalizer, the stored value is still written back, because Show does not look at the switch, and that matches today. If the character is destroyed during the call, the Unity null check in Show skips the write, as before. A character with a slow value of exactly zero is never hidden and never written, the same as today.

A test should pin down the things the old scheme got wrong or got right by luck. A single hidden call must leave m_deepSnowSlowMax exactly at its original value, including when the body throws. A call that does not qualify must leave the value untouched. Two nested calls for the same character must keep the value at zero until the outer finalizer runs and must end at the original value. Two characters processed one after the other must each get back their own value. Finally, the header comment must drop the sentence about shared fields and explain that each call carries its own hidden value.

@@ -2,8 +2,9 @@
  * Stops deep snow from acting on characters who stand on building pieces in the DeepNorth biome.
  * Prefixes on UpdateWalking and UpdateGroundContact set the character's m_deepSnowSlowMax to zero
  * when a piece lies under its feet, and finalizers put the value back, so the change lasts only
- * for that call. One character at a time is held in the shared fields _hidden and _was. A separate
- * postfix swaps a snow footstep material for one that matches the piece's material. Bind must run
+ * for that call. Each call carries the value it hid in Harmony's __state, so no character is held
+ * between calls and a nested call cannot restore a value that an outer call still needs hidden.
+ * A separate postfix swaps a snow footstep material for one that matches the piece's material. Bind must run
  * before any patch fires, because it sets both the switch and the ray mask.
  */
 using BepInEx.Configuration;
@@ -21,8 +22,6 @@
 		AccessTools.FieldRefAccess<Character, Heightmap.Biome>("m_lastBiome");
 
 	private static int _mask;
-	private static Character? _hidden;
-	private static float _was;
 
 	internal static void Bind(ModuleConfig config)
 	{
@@ -42,42 +41,43 @@
 		return hit.collider ? hit.collider.GetComponentInParent<WearNTear>() : null;
 	}
 
-	private static void Hide(Character c)
+	/// <summary>
+	/// Zeroes the character's deep snow slow value when it stands on a piece, and returns the value
+	/// it replaced. The result is null when nothing was changed.
+	/// </summary>
+	private static float? Hide(Character c)
 	{
-		// Any character still held is restored first, so _was is never overwritten before it has
-		// been put back.
-		Show();
 		// A slow value of zero means there is nothing to hide. The biome is the one the character
 		// last recorded, read through the field reference.
-		if (!On.Value || c == null || c.m_deepSnowSlowMax == 0 || LastBiome(c) != Heightmap.Biome.DeepNorth) return;
-		if (PieceUnder(c.transform.position) == null) return;
-		_hidden = c;
-		// The exact value is kept so Show can write it back unchanged.
-		_was = c.m_deepSnowSlowMax;
+		if (!On.Value || c == null || c.m_deepSnowSlowMax == 0 || LastBiome(c) != Heightmap.Biome.DeepNorth) return null;
+		if (PieceUnder(c.transform.position) == null) return null;
+		// The exact value is returned so Show can write it back unchanged.
+		var was = c.m_deepSnowSlowMax;
 		c.m_deepSnowSlowMax = 0;
+		return was;
 	}
 
-	private static void Show()
+	private static void Show(Character c, float? was)
 	{
-		// This uses Unity's null check, so nothing is written to a destroyed character.
-		if (_hidden) _hidden!.m_deepSnowSlowMax = _was;
-		_hidden = null;
+		// A null value means this call hid nothing. The character test uses Unity's null check, so
+		// nothing is written to a destroyed character.
+		if (was.HasValue && c) c.m_deepSnowSlowMax = was.Value;
 	}
 
 	[HarmonyPatch(typeof(Character), nameof(Character.UpdateWalking)), HarmonyPrefix]
-	private static void BeforeWalking(Character __instance) => Hide(__instance);
+	private static void BeforeWalking(Character __instance, out float? __state) => __state = Hide(__instance);
 
 	/// <summary>
 	/// A finalizer runs even when UpdateWalking throws, so the slow value is restored either way.
 	/// </summary>
 	[HarmonyPatch(typeof(Character), nameof(Character.UpdateWalking)), HarmonyFinalizer]
-	private static void AfterWalking() => Show();
+	private static void AfterWalking(Character __instance, float? __state) => Show(__instance, __state);
 
 	[HarmonyPatch(typeof(Character), nameof(Character.UpdateGroundContact)), HarmonyPrefix]
-	private static void BeforeContact(Character __instance) => Hide(__instance);
+	private static void BeforeContact(Character __instance, out float? __state) => __state = Hide(__instance);
 
 	[HarmonyPatch(typeof(Character), nameof(Character.UpdateGroundContact)), HarmonyFinalizer]
-	private static void AfterContact() => Show();
+	private static void AfterContact(Character __instance, float? __state) => Show(__instance, __state);
 
 	[HarmonyPatch(typeof(FootStep), nameof(FootStep.GetGroundMaterial)), HarmonyPostfix]
 	private static void Footstep(Vector3 point, ref FootStep.GroundMaterial __result)
